The display designer page block can have its "visible" input switched in two ways: through the digin_Visible property or by selector number through SetInConValue. Only the property raises a change notification, so anything bound to digin_Visible can keep showing the old state after a switch by number. The meaning of selectors 0, 16 and 200 is also spelled out again in every accessor overload, which invites drift.

Both ways of setting the input should notify alike when the state changes, and do nothing when it does not. Each selector's meaning should be settled once. All values read or sent to the device stay the same.

The block holds its one input in bit 0 of DigiStateIn. The digin_Visible setter compares the new value with the current bit, changes the bit only if they differ, and then calls OnPropertyChanged with "digin_Visible". The three SetInConValue overloads write the same bit on their own, with `DigiStateIn |= 0x01` or `DigiStateIn &= 0xFFFE`, and raise nothing themselves. So two write paths exist for one bit, and only one of them tells listeners that the property has a new value.

Take a block whose input bit is clear and a view bound to digin_Visible. Setting `digin_Visible = true` sets the bit and raises the notification. Calling `SetInConValue(0, true)` sets the same bit, but this code raises no notification for digin_Visible. The state is right and the view is stale. The setter of DigiStateIn in the base class may raise something of its own, but probably under other names, since a base class has little reason to know about a property that belongs to this page block. That is worth a quick check; if it does notify, a second notification for the same value is harmless.

The cause is duplication, and it goes beyond the setters. The four GetInConValue overloads each test `valsel == 0` and each mask bit 0 again. The three GetConValue overloads each carry their own switch for 0 and 16 plus a test for 200. GetOutConnectionDataTyp, GetInConnectionDataTyp and WriteInValaue repeat the same bare numbers. The copies already differ in form: for selector 16 the int overload tests `== 0 ? 1 : 0`, while the float overload tests `!= 0 ? 0.0f : 1.0f`. Both are correct, but a reader has to work that out each time.

I could cure the stale view alone by adding an OnPropertyChanged call to each SetInConValue overload. That would need the comparison with the old bit three more times to avoid notifying without a change, which makes the real problem worse. Routing the overloads through the property is better, because the property already has exactly the behaviour I want. Once the setters go through one place, it makes sense to give the readers the same treatment, so that the meaning of a selector is written once per direction.

So I introduce named constants for the selector numbers and three small private helpers. TryGetInputState maps an input selector to a bool and reports whether the selector exists. SetInputState is its counterpart and assigns digin_Visible. TryGetOutputState does the mapping for the two digital outputs, including the inversion for 16. The public overloads then only convert a bool into their own type. I name input 0 and output 0 separately although both are zero, because they mean different things: the requested state on one side and the reported state on the other.

Status stays out of the output helper on purpose. Selector 200 is not a digital output: the bool overload reduces it to `Status != 0`, while the int and float overloads hand back the raw value, and GetOutConnectionDataTyp calls it int_type. Pushing it through a bool helper would lose the number. With Status at 240, reading selector 200 gives true, 240 and 240 from the bool, int and float overloads today, and it has to give the same afterwards. Each overload therefore keeps its own branch for it, now behind a named constant.

A table of selectors with delegates, or a generic accessor covering bool, int and float, would also remove the repetition. For one input, two digital outputs and a status value, that is more machinery than the block needs, and it would read unlike the plain switch style already used here. Changing the shared base class to do the mapping for every block is a much wider decision, and nothing in this block's problem requires it.

The contract of the ref overloads needs care. When a selector is unknown, they return false and leave val as the caller passed it. An out parameter must always be assigned, so if the helper wrote straight into the caller's variable, an unknown selector would reset it to false. For that reason the helpers fill a local state, and val is assigned only inside the successful branch. For example, `GetInConValue(1, ref val)` with val at 7 returns false and leaves 7, before and after. The overload without a ref parameter keeps returning 0.0 for an unknown selector.

For known selectors the results can be compared directly. With bit 0 of DigiStateOut set, GetConValue on selector 0 gives true, 1 and 1.0f today, and selector 16 gives false, 0 and 0.0f. Under the new helper, state is true for selector 0 and false for 16, and the conversions `state ? 1 : 0` and `state ? 1.0f : 0.0f` yield the same six values. With the bit clear, the two selectors swap roles in both versions.

The numeric setters keep their idea of truth. Any value other than zero means on, so 5 and -1 switch the input on, and so does 0.4f. The comparison `val != 0` stays in the overload, and only the resulting bool is passed on. With the bit clear, `SetInConValue(0, 5)` leaves the bit set in both versions; the difference is that it now also raises the notification for digin_Visible. An unknown selector still changes nothing and is therefore also silent.

One consequence deserves to be stated openly. Today, setting the input by number to the state it already has still assigns DigiStateIn the same value. After the change the property setter sees no difference and does not assign at all. The stored state is identical either way, so only a listener depending on a redundant assignment would notice, which seems unlikely. It also matters in a useful way: a handler that responds to the notification by setting the same value again stops there instead of looping.

Notifications can now also arrive on whichever thread calls SetInConValue. If that is a background thread, ordinary WPF bindings to a scalar property probably cope, but a handler that touches controls directly would have to marshal for itself. I still have to check whether anything subscribes in code rather than through a binding. Setting by number remains a purely local act as far as this block is concerned; WriteInValaue is still what sends DigiStateIn, and it keeps its buffer and its address for selector 0 and sends nothing for any other.

The signatures of all public members stay as they are, and so do the selector numbers, which other blocks' links probably depend on. The block factory constructs this block either from an id and a byte array or from an id and an ext code, and neither call is affected, because no constructor changes. The comment on the SetInConValue group has to say that a change is announced, since describing it only as a local state change would now leave out something a caller can observe.

A test should pin down the notification first: starting from a clear bit, each of the three SetInConValue overloads raises "digin_Visible" exactly once when switching on, nothing on a repeat, and once again when switching off. It should then go through selectors 0, 16, 200 and an unknown one such as 1 for every GetConValue overload with the output bit both set and clear, including the untouched val on failure. The same check on the input side for 0 and 1, plus the reported connection types, covers the rest of the mapping.

@@ -23,6 +23,13 @@
 {
     public class umsrBlock_Display_Designer_Page : umsrBlock
     {
+        // Selector numbers of this block. Inputs and outputs are numbered separately, so 0 means
+        // "visible" on the input side and "is visible" on the output side.
+        private const int ValSelIn_Visible = 0;
+        private const int ValSelOut_Is_Visible = 0;
+        private const int ValSelOut_NotIs_Visible = 16;
+        private const int ValSelOut_Status = 200;
+
         /// <summary>
         /// Only these six codes get page-specific texts; any other code falls through to the base
         /// class description.
@@ -218,8 +225,9 @@
             }
             set
             {
-                bool currentValue = (DigiStateIn & 0x0001) != 0;
-                if (value != currentValue)
+                // The SetInConValue overloads end up here as well, so a change of the input is
+                // announced no matter which way it was set.
+                if (value != digin_Visible)
                 {
                     if (value) DigiStateIn |= 0x0001;
                     else DigiStateIn &= 0xFFFE;
@@ -270,13 +278,41 @@
         }
 
         /// <summary>
+        /// Maps an input selector to its state for all GetInConValue overloads. Returns false for
+        /// an unknown selector; state is then false and must not be handed on to the caller.
+        /// </summary>
+        private bool TryGetInputState(int valsel, out bool state)
+        {
+            switch (valsel)
+            {
+                case ValSelIn_Visible: state = (DigiStateIn & 0x01) != 0; return true;
+                default: state = false; return false;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of TryGetInputState for all SetInConValue overloads. It goes through the
+        /// property, so listeners are notified when the state changes. Unknown selectors are
+        /// ignored.
+        /// </summary>
+        private void SetInputState(int valsel, bool state)
+        {
+            switch (valsel)
+            {
+                case ValSelIn_Visible: digin_Visible = state; break;
+                default: break;
+            }
+        }
+
+        /// <summary>
         /// Only selector 0 is valid. Any other selector returns false and leaves val unchanged.
         /// </summary>
         public override bool GetInConValue(int valsel, ref bool val)
         {
-            if (valsel == 0)
-            {
-                val = (DigiStateIn & 0x01) != 0;
+            bool state;
+            if (TryGetInputState(valsel, out state))
+            {
+                val = state;
                 return true;
             }
             return false;
@@ -284,9 +320,10 @@
 
         public override bool GetInConValue(int valsel, ref int val)
         {
-            if (valsel == 0)
-            {
-                val = (DigiStateIn & 0x01) != 0 ? 1 : 0;
+            bool state;
+            if (TryGetInputState(valsel, out state))
+            {
+                val = state ? 1 : 0;
                 return true;
             }
             return false;
@@ -294,9 +331,10 @@
 
         public override bool GetInConValue(int valsel, ref float val)
         {
-            if (valsel == 0)
-            {
-                val = (DigiStateIn & 0x01) != 0 ? 1.0f : 0.0f;
+            bool state;
+            if (TryGetInputState(valsel, out state))
+            {
+                val = state ? 1.0f : 0.0f;
                 return true;
             }
             return false;
@@ -307,40 +345,32 @@
         /// </summary>
         public override double GetInConValue(int valsel)
         {
-            if (valsel == 0)
-            {
-                return (DigiStateIn & 0x01) != 0 ? 1.0 : 0.0;
+            bool state;
+            if (TryGetInputState(valsel, out state))
+            {
+                return state ? 1.0 : 0.0;
             }
             return 0.0;
         }
 
         /// <summary>
-        /// Changes only the local DigiStateIn; WriteInValaue must be called to send it to the
-        /// device.
+        /// Changes only the local DigiStateIn and raises PropertyChanged for digin_Visible when
+        /// the state really changes. WriteInValaue must be called to send it to the device.
         /// </summary>
         public override void SetInConValue(int valsel, bool val)
         {
-            if (valsel == 0)
-            {
-                if (val) DigiStateIn |= 0x01; else DigiStateIn &= 0xFFFE;
-            }
+            SetInputState(valsel, val);
         }
 
         public override void SetInConValue(int valsel, int val)
         {
-            if (valsel == 0)
-            {
-                // Any non-zero value sets the bit. For example, 5 or -1 gives 1.
-                if (val != 0) DigiStateIn |= 0x01; else DigiStateIn &= 0xFFFE;
-            }
+            // Any non-zero value sets the bit. For example, 5 or -1 gives 1.
+            SetInputState(valsel, val != 0);
         }
 
         public override void SetInConValue(int valsel, float val)
         {
-            if (valsel == 0)
-            {
-                if (val != 0) DigiStateIn |= 0x01; else DigiStateIn &= 0xFFFE;
-            }
+            SetInputState(valsel, val != 0);
         }
 
         public override void WriteInValaue(int valsel)
@@ -354,7 +384,7 @@
                 int addr = 0;
                 // Only selector 0 produces a buffer. Any other selector leaves buffer null, so
                 // nothing is sent.
-                if (valsel == 0)
+                if (valsel == ValSelIn_Visible)
                 {
                     buffer = BitConverter.GetBytes(DigiStateIn);
                     addr = DigiStateInAddrOffset;
@@ -376,17 +406,33 @@
         }
 
         /// <summary>
+        /// Maps a digital output selector to its state for all GetConValue overloads. Status is
+        /// not handled here because it is a number, and each overload converts it differently.
+        /// Returns false for every selector that is not a digital output.
+        /// </summary>
+        private bool TryGetOutputState(int valsel, out bool state)
+        {
+            bool isVisible = (DigiStateOut & 0x01) != 0;
+            switch (valsel)
+            {
+                case ValSelOut_Is_Visible: state = isVisible; return true;
+                case ValSelOut_NotIs_Visible: state = !isVisible; return true;
+                default: state = false; return false;
+            }
+        }
+
+        /// <summary>
         /// Selector 0 gives output bit 0, selector 16 gives its inverse, and selector 200 is true
         /// whenever Status is non-zero. Any other selector returns false.
         /// </summary>
         public override bool GetConValue(int valsel, ref bool val)
         {
-            switch (valsel)
-            {
-                case 0: val = (DigiStateOut & 0x01) != 0; return true;
-                case 16: val = (DigiStateOut & 0x01) == 0; return true;
-            }
-            if (valsel == 200)
+            bool state;
+            if (TryGetOutputState(valsel, out state))
+            {
+                val = state; return true;
+            }
+            if (valsel == ValSelOut_Status)
             {
                 val = (Status != 0); return true;
             }
@@ -395,12 +441,12 @@
 
         public override bool GetConValue(int valsel, ref int val)
         {
-            switch (valsel)
-            {
-                case 0: val = (DigiStateOut & 0x01) != 0 ? 1 : 0; return true;
-                case 16: val = (DigiStateOut & 0x01) == 0 ? 1 : 0; return true;
-            }
-            if (valsel == 200)
+            bool state;
+            if (TryGetOutputState(valsel, out state))
+            {
+                val = state ? 1 : 0; return true;
+            }
+            if (valsel == ValSelOut_Status)
             {
                 // Unlike the bool overload, this returns the raw Status value instead of reducing
                 // it to 0 or 1.
@@ -411,12 +457,12 @@
 
         public override bool GetConValue(int valsel, ref float val)
         {
-            switch (valsel)
-            {
-                case 0: val = (DigiStateOut & 0x01) != 0 ? 1.0f : 0.0f; return true;
-                case 16: val = (DigiStateOut & 0x01) != 0 ? 0.0f : 1.0f; return true;
-            }
-            if (valsel == 200)
+            bool state;
+            if (TryGetOutputState(valsel, out state))
+            {
+                val = state ? 1.0f : 0.0f; return true;
+            }
+            if (valsel == ValSelOut_Status)
             {
                 val = Status; return true;
             }
@@ -432,10 +478,10 @@
         {
             switch (valsel)
             {
-                case 0: return BlockConnectionDataTyp.dig_type;
-                case 16: return BlockConnectionDataTyp.dig_type;
-            }
-            if (valsel == 200)
+                case ValSelOut_Is_Visible: return BlockConnectionDataTyp.dig_type;
+                case ValSelOut_NotIs_Visible: return BlockConnectionDataTyp.dig_type;
+            }
+            if (valsel == ValSelOut_Status)
             {
                 return BlockConnectionDataTyp.int_type;
             }
@@ -447,7 +493,7 @@
         /// </summary>
         public override BlockConnectionDataTyp GetInConnectionDataTyp(int valsel)
         {
-            if (valsel == 0)
+            if (valsel == ValSelIn_Visible)
             {
                 return BlockConnectionDataTyp.dig_type;
             }
